When relocation near the origin is on, the writer subtracts a rounded world offset from every vertex. That offset is only returned to the calling code, and the IFC file itself keeps no record of it. Anyone who opens the exported file on its own cannot tell that the coordinates were shifted, or by how much. They cannot put the model back at its real position or line it up with other exports.

The file should carry the applied offset on the site, as readable values in the project's length unit. It should only do so when a non-zero shift was actually applied.

The relocate pass in `Write` scans every transformed vertex and takes the minimum of each axis. It floors that minimum to a multiple of 1000 and stores the result in `AppliedOffset`. Each coordinate is then written as `w[i] - AppliedOffset[i]`. Nothing else in the output mentions the offset. The Navisworks export command reads `writer.AppliedOffset` and turns it into a UI note, so the shift is visible once, at export time. After that it survives only in whatever the user remembers. The IFC is described as a complete, self-consistent project that can be opened on its own, but a relocated file quietly breaks that promise. Its geometry sits at a position that no longer matches any world coordinate, and nothing says so.

The fix is to put the three offset components into the file itself, attached to the `IfcSite`. The site is the spatial element that stands for the located piece of land, so it is the natural place to look for "where is this really". I will write them as an ordinary property set called "Relocation" with properties OffsetX, OffsetY and OffsetZ. This mirrors how the writer already emits the per-element "Navisworks" set: single values collected into an `IFCPROPERTYSET` and bound with `IFCRELDEFINESBYPROPERTIES`.

The values differ from the element attributes in one way. They are real lengths, so I will use `IFCLENGTHMEASURE` rather than `IFCTEXT`. Length measures are interpreted in the project's declared length unit. That unit is exactly the unit the vertices are written in, because vertices are never scaled and the offset is subtracted in source units. So the offset and the coordinates agree even when `OverrideUnits` changes the declared unit.

I considered moving the offset into a placement instead, for example putting it on the site's `IFCLOCALPLACEMENT`. That would make viewers re-apply the shift, which is the very thing relocation exists to avoid. IFC4 also offers `IfcMapConversion` with a projected CRS. However, that needs a coordinate reference system the writer knows nothing about, and it carries rotation and scale semantics that would be invented here. A property set is inert for geometry, simple for any reader, and honest about what happened.

The emission goes into a small private helper called from `Write`, right after the project→site→building aggregates. At that point `AppliedOffset` is already final and the site id is known. The helper returns early when all three components are zero. That covers relocation being off and models without instances, where `AppliedOffset` keeps its zero default. It also covers models whose minima already lie in [0, 1000) on every axis. In all those cases the output entities stay the same as today. When any component is non-zero, all three are written, so a reader always finds a full triple. The class summary and the `AppliedOffset` doc comment will mention that the offset is now recorded on the site.

Here are two examples. Take a model whose minimum world corner is (123456.7, 50, -250) with relocation on. Today that gives offset (123000, 0, -1000) and no trace of it in the file. With the change, the site gains a "Relocation" set holding OffsetX `IFCLENGTHMEASURE(123000.0)`, OffsetY `IFCLENGTHMEASURE(0.0)` and OffsetZ `IFCLENGTHMEASURE(-1000.0)`, formatted by `F`. A model with minimum (10, 20, 0) floors to (0, 0, 0) and gets no set at all.

Because the new entities are emitted before any element geometry, every later entity id shifts by five when an offset is written. Ids only need to be consistent within one file, so this is harmless. A test that compares exact ids, though, would notice. I still have to check whether the existing core test enables relocation by default. It probably asserts on content rather than ids.

A test should build a single-triangle model far from the origin with `RelocateNearOrigin` on. It should assert that the output contains a property set named 'Relocation' and that it is referenced by an `IFCRELDEFINESBYPROPERTIES` pointing at the `IFCSITE` id. It should also assert that the OffsetX value matches `AppliedOffset[0]` formatted with a decimal point. A second case, with relocation off, should assert that no 'Relocation' string appears.

@@ -19,6 +19,10 @@
   ///
   /// Element attributes are written as a single "Navisworks" property set
   /// of text values per element.
+  ///
+  /// When vertices were relocated near the origin, the subtracted offset is
+  /// recorded on the IfcSite as a "Relocation" property set of length
+  /// measures, so the file alone is enough to restore world coordinates.
   /// </summary>
   public sealed class IfcWriter
   {
@@ -37,7 +41,8 @@
     /// <summary>
     /// The world offset (double[3]) the writer subtracted from every vertex
     /// when <see cref="ExportOptions.RelocateNearOrigin"/> was true. Zero
-    /// when relocation was off or no instances were present.
+    /// when relocation was off or no instances were present. A non-zero
+    /// offset is also written into the file on the IfcSite.
     /// </summary>
     public double[] AppliedOffset { get; private set; } = new double[3];
 
@@ -363,6 +368,7 @@
             ",(#" + site + "))");
       L(Next(), "IFCRELAGGREGATES(" + S(Guid22()) + ",#" + ownerHist + ",$,$,#" + site +
             ",(#" + building + "))");
+      EmitRelocationPset(site, ownerHist);
 
       // Group instances by Navisworks level, then by folder path within that
       // level. The tree becomes the storeys with IfcElementAssembly nodes for
@@ -549,6 +555,32 @@
     }
 
     /// <summary>
+    /// Attach the relocation offset subtracted from every vertex to the site as a
+    /// "Relocation" property set (OffsetX/OffsetY/OffsetZ, in the project length
+    /// unit), so world coordinates are vertex + offset. Skipped when no offset
+    /// was applied.
+    /// </summary>
+    private void EmitRelocationPset(int site, int ownerHist)
+    {
+      if (AppliedOffset[0] == 0 && AppliedOffset[1] == 0 && AppliedOffset[2] == 0) return;
+      string[] names = { "OffsetX", "OffsetY", "OffsetZ" };
+      var pids = new StringBuilder();
+      for (int i = 0; i < 3; i++)
+      {
+        int pid = Next();
+        L(pid, "IFCPROPERTYSINGLEVALUE(" + S(names[i]) + ",$,IFCLENGTHMEASURE(" +
+              F(AppliedOffset[i]) + "),$)");
+        if (i > 0) pids.Append(',');
+        pids.Append('#').Append(pid);
+      }
+      int pset = Next();
+      L(pset, "IFCPROPERTYSET(" + S(Guid22()) + ",#" + ownerHist + "," +
+            S("Relocation") + ",$,(" + pids + "))");
+      L(Next(), "IFCRELDEFINESBYPROPERTIES(" + S(Guid22()) + ",#" + ownerHist +
+            ",$,$,(#" + site + "),#" + pset + ")");
+    }
+
+    /// <summary>
     /// Emit IfcRelContainedInSpatialStructure for a set of direct children.
     /// Skipped when the set is empty.
     /// </summary>
